Encrypting or decrypting a large stream is silent from start to finish: the call returns only when everything has been processed, and the calling code has no way to tell how far it has come. A program that wants to show a percentage or a progress bar has nothing to go on.

Let callers of Encrypt and Decrypt optionally pass a callback as a last argument. It should receive the number of input bytes consumed so far, counted from the starting position, and its last call should carry the full total. Existing calls must behave exactly as they do now.

Both operations are copy loops. Encrypt reads a chunk from input and writes it to the CryptoStream, and Decrypt reads a chunk from the CryptoStream and writes it to output. Each goes round until a read returns zero. Nothing in either loop gives the caller a chance to run, so from outside there is only "not yet returned" and "returned". For a small stream that hardly matters, but for a big one it leaves a user interface with nothing to draw.

The loops are the only places that know when a chunk is finished, so the hook belongs there. A caller could wrap its input in a stream subclass that counts reads, but that is a lot of work for one number, and every caller would have to repeat it. A plain Action<long> suffices: the using directive for System is needed already for ArgumentNullException, and a caller can pass an anonymous method without declaring a delegate type of its own. An event is a poor fit on static methods, since two operations running at once would share it.

The question that needs care is what to count. In Encrypt, bytesRead is the amount of input taken, so a running sum would do. In Decrypt, the same variable holds decrypted bytes, and that total is probably a little smaller than the encrypted length because of block padding. A caller dividing such a sum by the length of its input would then never quite reach the end. I therefore measure the input in both directions, as input.Position minus inputPosition. That gives one unit and one meaning, and the caller knows the denominator beforehand: the input length less the starting position.

I also want a dependable last call. Reporting only when bytesRead is non-zero looks tidier, but in Decrypt it leans on how far the CryptoStream reads ahead, and an empty input would produce no report at all. Reporting on every pass, including the one that finds the end, means the closing value is always the whole input. The cost is that a value can come twice in a row, which is harmless for a progress display and which the parameter comment states.

Take a stream of 100 bytes encrypted from position 20, read in one go. Today the loop reads 80, writes 80, reads 0 and leaves, and the caller hears nothing. With a callback it gets 80 after the first pass and 80 again after the second. A stream two and a half times BufferLength, read from 0 with full reads, reports one BufferLength, then two, then two and a half, then two and a half again. Decrypting a valid encrypted stream of 112 bytes from 0 ends with 112, however many plain bytes come out.

Compatibility comes from keeping the four-argument methods as they are declared and having them forward with null. The configuration code calls the three-argument forms of both methods, so it compiles unchanged. With null the added test in each loop is false, so neither the Position lookup nor any call happens, and the argument checks still run in the method that does the work.

The last report in Encrypt comes from inside the loop, so it says that the input is used up, not that the output is finished. The comment points callers to the return of the method for that. The callback also runs synchronously between chunks, so it must leave the input stream's position alone: moving it would change what is read next.

Tests should pin down that the reported values never decrease, that the last one equals the input length minus the starting position for both methods, that a non-zero starting position is subtracted, and that an empty input to Encrypt reports 0 once. One more should compare the output with and without a callback byte for byte.

@@ -63,6 +63,28 @@
 
 		public static void Encrypt(Stream input, long inputPosition, Stream output, string password)
 		{
+			Encrypt(input, inputPosition, output, password, null);
+		}
+
+		/// <example>
+		/// <![CDATA[
+		/// Show how far the encryption of a file has come.
+		/// 
+		/// Cryptography.Encrypt(fsIn, 0, fsOut, "password", delegate(long bytesDone)
+		/// {
+		/// 	Console.WriteLine("{0} of {1} bytes", bytesDone, fsIn.Length);
+		/// });
+		/// 
+		/// ]]>
+		/// </example>
+		/// <param name="inputPosition">The position of the stream that the encryption begins from.</param>
+		/// <param name="progress">
+		/// Called after each read with the number of input bytes consumed since inputPosition. Can be null.
+		/// The last call carries the total, so a value can be repeated. The output is not complete
+		/// until the method has returned. The callback must not move the input stream.
+		/// </param>
+		public static void Encrypt(Stream input, long inputPosition, Stream output, string password, Action<long> progress)
+		{
 			if (input == null) throw new ArgumentNullException("input");
 			if (output == null) throw new ArgumentNullException("output");
 			if (!input.CanRead) throw new ArgumentException();
@@ -82,6 +104,8 @@
 			{
 				bytesRead = input.Read(bytes, 0, BufferLength);
 				cs.Write(bytes, 0, bytesRead);
+
+				if (progress != null) progress(input.Position - inputPosition);
 			}
 			while (bytesRead != 0);
 
@@ -112,6 +136,18 @@
 		/// <param name="inputPosition">The position of the stream that the decryption begins from.</param>
 		public static void Decrypt(Stream input, long inputPosition, Stream output, string password)
 		{
+			Decrypt(input, inputPosition, output, password, null);
+		}
+
+		/// <param name="inputPosition">The position of the stream that the decryption begins from.</param>
+		/// <param name="progress">
+		/// Called after each read with the number of input (encrypted) bytes consumed since inputPosition,
+		/// not the number of decrypted bytes written. Can be null.
+		/// The last call carries the total, so a value can be repeated.
+		/// The callback must not move the input stream.
+		/// </param>
+		public static void Decrypt(Stream input, long inputPosition, Stream output, string password, Action<long> progress)
+		{
 			if (input == null) throw new ArgumentNullException("input");
 			if (output == null) throw new ArgumentNullException("output");
 			if (!input.CanRead) throw new ArgumentException();
@@ -133,6 +169,9 @@
 				{
 					bytesRead = cs.Read(bytes, 0, BufferLength);
 					output.Write(bytes, 0, bytesRead);
+
+					//Count the encrypted input, its length is what the caller knows
+					if (progress != null) progress(input.Position - inputPosition);
 				}
 				while (bytesRead != 0);
 
